A WV-U2134 settings object always starts with the Tokyo time zone, so anyone setting up cameras elsewhere must correct it afterwards, and re-initialising the properties undoes that. Let callers choose the starting time zone when creating the object, with Tokyo still the default.

PropertyValueInit writes eNtpTimeZone.GmtPlus0900_Tokyo into the NTPTimeZone slot as a literal, and the only constructor takes no arguments. A caller who wants another zone has to overwrite the slot after construction. That is fragile: PropertyValueInit is public, and every call to it puts Tokyo back, so the correction is lost whenever the defaults are reapplied.

I add a second constructor that takes an eNtpTimeZone, keeps it in a private field, and then makes the same two calls in the same order as the existing one. PropertyValueInit reads the field instead of the literal. Writing the slot directly at the end of the new constructor would be shorter, but a later PropertyValueInit would still restore Tokyo, and TableRelationValueInit would have run against the wrong zone. An extra parameter on PropertyValueInit does not fit either, because it is an override and its signature has to match the inherited one. Nor do I make the new argument optional on the existing constructor: anything that creates the class through a parameterless constructor, probably including some reflection, should keep working.

The field carries Tokyo as its initialiser, which is what the parameterless constructor relies on. C# runs field initialisers before the base constructor, so even if the base class calls PropertyValueInit while it is being built, the slot gets Tokyo rather than the enum's zero value. The constructor body then stores the requested zone and fills the slot again. The opening comment compares this model's values with CameraU2132L, and that comparison now needs a remark about the zone.

With new CameraU2134(), the slot holds GmtPlus0900_Tokyo both today and afterwards. If a caller wants some other member of eNtpTimeZone, today the slot says Tokyo until it is overwritten, and says Tokyo again after another PropertyValueInit; with the new constructor it holds the requested member both times. A test should pin both cases, including the repeated call, and check that the stored object still casts to eNtpTimeZone. I still have to check that TableRelationValueInit leaves this slot alone.

@@ -5,7 +5,7 @@
  * strings, and finishes by setting m_VmdParamPattern to 1. Its values equal those of CameraU2132L
  * except for the model-name string and three slots. ImageDayNight is BlackWhiteAuto1 instead of
  * BlackWhiteAuto2, and ImageIRLEDLight and ImageIntensityControl are left Unknown rather than
- * IrLedAutoH and On.
+ * IrLedAutoH and On. NTPTimeZone is Tokyo unless the constructor is given another time zone.
  */
 using System;
 
@@ -27,6 +27,25 @@
             // テーブルの初期値を設定
             TableRelationValueInit();
         }
+
+        /// <summary>
+        /// コンストラクタ(タイムゾーンの初期値を指定)
+        /// </summary>
+        /// <param name="ntpTimeZone">タイムゾーンの初期値</param>
+        public CameraU2134(eNtpTimeZone ntpTimeZone)
+        {
+            // PropertyValueInitで参照するため、先に設定
+            m_DefaultNtpTimeZone = ntpTimeZone;
+            // Propertyの初期値を設定
+            PropertyValueInit();
+            // テーブルの初期値を設定
+            TableRelationValueInit();
+        }
+        #endregion
+
+        #region フィールド
+        // タイムゾーンの初期値
+        private eNtpTimeZone m_DefaultNtpTimeZone = eNtpTimeZone.GmtPlus0900_Tokyo;
         #endregion
 
         #region メソッド
@@ -575,7 +594,7 @@
             // NtpPollInterval
             m_PropertyValue[(int)DeviceProperty.NTPTimeAdjustmentInterval] = eNtpPollInterval.Hour1;
             // NtpTimeZone
-            m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = eNtpTimeZone.GmtPlus0900_Tokyo;
+            m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = m_DefaultNtpTimeZone;
 
             //VMDパターン
             m_VmdParamPattern = 1;
